Table row counts always go through the cache, so a render repeated with the same executor can show a count that no longer matches the table. Whoever creates the caching executor should be able to ask for live row counts while everything else stays cached. Existing callers must keep today's behaviour.

GetTableRowCount hands its four arguments to m_GetTableRowCountCache, and the class comment says that Cache alone decides whether and when the underlying executor runs. The cache is probably keyed on those arguments and keeps an answer as long as the executor lives, though that still has to be checked in Cache. Versions and server properties rarely move, so this suits them. A row count changes with ordinary inserts and deletes, and the constructor takes only the underlying executor, so nobody can opt out for counts alone.

I add an optional constructor argument, cacheTableRowCounts, defaulting to true. The project class builds this executor with a single argument, so that call still compiles and still gets cached counts. Passing the raw executor instead of this wrapper would also give live counts, but it would give up caching for every other query. Expiring entries after a time would mean changing Cache itself and choosing an arbitrary interval. A direct call for this one method is smaller and predictable.

When the argument is false, the constructor keeps the underlying executor in m_LiveRowCountExecutor, and GetTableRowCount calls it with the arguments in the same order. Otherwise the field is null and the call goes to the cache. Take database "Sales", table "Orders" and owner "dbo", with a count of "100" that becomes "120" between two calls. Today the second call presumably returns "100" again, and it does so under the default too. With false, it returns "120". The price is one underlying call per request, which is why this stays opt-in.

The comments that say the underlying executor is never stored or called directly become untrue, so I reword them. A test should use a fake executor that counts its calls: with false, two identical row count requests reach it twice and the argument order is preserved; with the default, they behave as they do now. It should also check that another query, such as GetVersion, is still cached when row counts are live.

@@ -1,9 +1,10 @@
 /*
  * Implements the SQL query executor interface by wrapping each method of another executor in its
  * own Cache object. The constructor gives every underlying method to a Cache as a delegate. Each
- * public method passes its arguments straight to the matching Cache's Get and returns its result.
- * No method here calls the underlying executor directly; whether and when it runs is decided by
- * Cache.
+ * public method passes its arguments straight to the matching Cache's Get and returns its result,
+ * so whether and when the underlying executor runs is decided by Cache. The one exception is
+ * GetTableRowCount, which calls the underlying executor directly when the constructor is told not
+ * to cache row counts.
  */
 using System.Collections.Generic;
 using ZalriLio.SQLDoc.Engine.Project;
@@ -28,12 +29,19 @@
     private readonly Cache<IProject, string, string, TableInfo> m_GetViewTableInformationCache;
     private readonly Cache<IProject, bool> m_IsAzureCache;
 
+    // Null when row counts are cached like everything else.
+    private readonly ISQLQueryExecutor m_LiveRowCountExecutor;
+
     /// <summary>
-    /// The underlying executor is not stored as a field. Only the delegates bound to it are kept,
-    /// and it stays reachable through them.
+    /// The underlying executor is stored as a field only when row counts are live. Otherwise only
+    /// the delegates bound to it are kept, and it stays reachable through them.
     /// </summary>
-    public CachedSQLQueryExecutor(ISQLQueryExecutor underlying)
+    /// <param name="underlying">The executor that runs the queries.</param>
+    /// <param name="cacheTableRowCounts">False to query the row count again on every call.</param>
+    public CachedSQLQueryExecutor(ISQLQueryExecutor underlying, bool cacheTableRowCounts = true)
     {
+      m_LiveRowCountExecutor = cacheTableRowCounts ? null : underlying;
+
       // Each method group conversion needs the underlying method's signature to match the Cache's
       // type arguments. A signature change in the interface must be copied into these fields.
       m_IsAzureCache = new Cache<IProject, bool>(underlying.IsAzure);
@@ -75,6 +83,11 @@
     public string GetTableRowCount(IProject project, string databaseName, string tableName, string ownerName)
     {
       // The arguments keep the underlying signature's order: database, table, then owner.
+      if (m_LiveRowCountExecutor != null)
+      {
+        return m_LiveRowCountExecutor.GetTableRowCount(project, databaseName, tableName, ownerName);
+      }
+
       return m_GetTableRowCountCache.Get(project, databaseName, tableName, ownerName);
     }
 
